In the card record playback window, coming back after watching a replay means starting over: the list is gone and the input is read as a game id again, even if a player id was typed. Reopening should bring back the last search's text, id mode and records, with the record opened last marked in its row.

A row must always open for the player it was listed for. So the old list should disappear once a new search goes out, and stay hidden if nothing is found. Another search during the wait should be refused with a tip, but a lost answer must not block searching for good.

The window keeps what it knows about a search in loose pieces. `_playerId` holds the player, `_playIdCache` holds the text, `_isGameId` holds how the text is read, and `_cardRecordListData` holds the rows. Each is written at a different moment, so they drift apart, and both things I want to fix come from that drift.

Reopening is the plainest case. `onEnter` hides the scroll view, puts `_playIdCache` back into the input, and then sets `_isGameId` to true whatever the last search used. The text survives but its meaning does not. The records are still in `_cardRecordListData`, yet nothing shows them until another response arrives.

Take a user who switches the toggle off, types 12345 and searches. The present lines parse the text and store 12345 in `_playerId`. After the window is reopened, the input again says 12345 but the mode is game id, so pressing search passes the text to `GGameUtils.getPlayerId`, which probably yields some other player. With the new lines the input says 12345, the toggle is off, and the rows found earlier are back without a request.

The second problem is which player a row belongs to. The search handler overwrites `_playerId` before the request is sent, while the rows of the previous player are still on screen. `OnCardRecordSelect` builds its request from `_playerId` and the row's `saveKey`. Suppose the list shows player 1001 and the user searches for 2002, then clicks a row before the answer comes. The present lines ask for player 2002 with a `saveKey` taken from 1001's list, a pair that never belonged together.

I want one object that stands for a search: its text, its mode, its player, its records once they arrive, and the record opened last. A small private class, `RecordSearch`, does this, and the window holds exactly one in `_search`. The first three are readonly, because a search with another text or player is another search. It starts with an empty text, game id mode and an empty record list, so the first open looks as it does now.

I considered just adding a second player id field, one for the request and one for the rows. That would repair the click but leave text, mode and rows as separate fields that `onEnter` has to reconcile, which is the same weakness again. Sending the last search again on open is another option, but it costs a request and a delay for rows the window already holds. It would also pop up the empty-result tip when nobody has pressed anything.

With a single current search, the old rows cannot stay clickable once a new one is sent. `SearchRecordListRequest` therefore replaces `_search` and hides the scroll view before it sends. In the 1001 and 2002 example there is no row left to click during the wait, and afterwards both the rows and the player come from the same object. The price is that if the answer never arrives, the earlier list does not come back by itself. I accept that, since an empty area is honest about a search that has no result.

Hiding also settles the empty response. At present a response with no records leaves the scroll view's visibility alone, so after an earlier hit it stays shown with no rows. `ShowRecords` sets the visibility from `HasRecords` in both directions. The tip text for a player without data stays the same, and it is raised only by the response, so reopening after an empty result is silent.

Overlapping searches need their own rule. `OnGetCrdRecordListResponse` receives only the list, with no player id beside it, so two requests in flight cannot be told apart by that argument. I refuse a further search while `_search` has no records assigned and show a short tip. The check comes after the input has been read, so empty or unparsable text still gets its own message first.

That refusal must not become a trap. If a response is lost, a plain flag would block searching indefinitely. A second `TimePassData`, built like the click timer and restarted with every list request, limits the wait to `ListWaitTime`, 5000. The click timer beside it uses 100, so the unit is probably milliseconds, and that should be confirmed. An answer later than the limit could still land on the following search, until that search's own answer replaces it. Closing that last gap would need a player id in the response, which is a protocol matter I leave alone.

`_cardRecordListData` stays, with a narrower role: it is the list the scroll view was last given. Right after a search is sent, `_search.records` is null, and if the scroll view happened to bind a cell while being hidden, looking the row up through `_search` would fail. `ShowRecords` assigns the field and calls `setDataList` together, so the bind callback always reads the list its indexes refer to. On reopening I call it again instead of trusting the view to have kept its contents. The records are already sorted then, because the response sorts them before storing them.

The mark on the record opened last is there because I do not know that the scroll position survives a reopen. `OnCardRecordSelect` remembers the item in `_search`, and the bind callback puts "[Last] " in front of the level text when the item is that same object. Identity is enough, since the restored list holds the very items that were clicked. The mark appears the next time the row is bound, which covers the return from a replay. A fresh search has new items and no mark, even for the same player.

Setting the toggle needs a little care. `onEnter` assigns `_isGameId` from the search and then `isOn`. If that changes the toggle, its listener should run with the same value, so the field and the label should agree. A user who flips the toggle after searching and then closes gets the mode of the search back, which is right because the restored text belongs to it. A rejected search never reaches `SearchRecordListRequest`, so `_search` and the rows on screen stay as they were.

Tests should pin the pairings. Search by player id, answer with two records, reopen, and expect the same text, the toggle off, both rows visible, and a click that sends that player with that row's `saveKey`. Open a row, reopen, and expect the mark on that row only. Search again and expect the list hidden at once, then still hidden after an empty answer. Search twice without an answer and expect one request and a tip, then let the wait run out and expect the next search to go through.

@@ -1,12 +1,15 @@
 /*
  * Looks up a player's recorded card games and starts the replay of a chosen record. A search reads
  * the input as a game id (converted by GGameUtils.getPlayerId) or as a plain number, depending on
- * the toggle, stores the result in _playerId and sends GetCardRecordListRequest.
- * OnGetCrdRecordListResponse sorts the list newest first and gives it to the scroll view, whose
- * bind callback wires each cell. Clicking a cell sends GetCardRecordInfoRequest with the same
- * _playerId and the record's saveKey, and OnGetCardRecordInfoResponse turns on playback, sets the
- * level and enters the Inner scene. Search and cell clicks share one click timer, so a click too
- * soon after either is dropped.
+ * the toggle, keeps text, mode and player together in _search and sends GetCardRecordListRequest.
+ * The list is hidden until the answer comes, and another search is refused during that wait, for
+ * at most ListWaitTime. OnGetCrdRecordListResponse sorts the list newest first, stores it in
+ * _search and gives it to the scroll view, whose bind callback wires each cell. Clicking a cell
+ * sends GetCardRecordInfoRequest with the player of _search and the record's saveKey, and
+ * OnGetCardRecordInfoResponse turns on playback, sets the level and enters the Inner scene.
+ * Opening the window again brings back the text, mode and records of _search and marks the record
+ * opened last. Search and cell clicks share one click timer, so a click too soon after either is
+ * dropped.
  */
 using ShineEngine;
 using UnityEngine;
@@ -16,20 +19,66 @@
 {
     private UIModel_cardOuterPlaybackUI _model;
     /// <summary>
-    /// Held so OnScrollDataAction can look up data by index; each list response replaces it.
+    /// The list the scroll view was last given, held so OnScrollDataAction can look up data by
+    /// index; only ShowRecords replaces it.
     /// </summary>
     private SList<CardRecordListItemData> _cardRecordListData;
-    private long _playerId;
+    /// <summary>
+    /// Mode the toggle shows now; a search keeps its own copy of the mode it was read with.
+    /// </summary>
     private bool _isGameId;
     public HPlayer hme = HGameC.player;
     private CardRecordControl _cardRecordControl = HGameC.cardRecord;
     private SList<CardRecordListItem> _cardRecordList = new SList<CardRecordListItem>();
     private TimePassData _clickTimePassData = TimePassData.createForOver(100);
     /// <summary>
-    /// Last text that produced a request; it is restored into the input on each open and stays
-    /// unchanged when a search is rejected.
-    /// </summary>
-    private string _playIdCache = "";
+    /// Longest time an unanswered list request keeps further searches back.
+    /// </summary>
+    private const int ListWaitTime = 5000;
+    private TimePassData _listWaitTimePassData = TimePassData.createForOver(ListWaitTime);
+    /// <summary>
+    /// Last search that produced a request; it is restored on each open and stays unchanged when a
+    /// search is rejected. Before the first search it is an answered one without records.
+    /// </summary>
+    private RecordSearch _search = new RecordSearch("", true, 0)
+    {
+        records = new SList<CardRecordListItemData>()
+    };
+
+    /// <summary>
+    /// One search: the text typed, how it was read, the player it gave and what came of it.
+    /// </summary>
+    private class RecordSearch
+    {
+        public readonly string text;
+        public readonly bool isGameId;
+        public readonly long playerId;
+        /// <summary>
+        /// Sorted records of the player; null until the response arrives.
+        /// </summary>
+        public SList<CardRecordListItemData> records;
+        /// <summary>
+        /// Record of this list that was clicked last, if any.
+        /// </summary>
+        public CardRecordListItemData lastOpened;
+
+        public RecordSearch(string text, bool isGameId, long playerId)
+        {
+            this.text = text;
+            this.isGameId = isGameId;
+            this.playerId = playerId;
+        }
+
+        public bool IsAnswered
+        {
+            get { return records != null; }
+        }
+
+        public bool HasRecords
+        {
+            get { return records != null && records.Count > 0; }
+        }
+    }
 
     #region override method
     protected override UIModel createModel()
@@ -60,11 +109,16 @@
     protected override void onEnter()
     {
         base.onEnter();
-        // The list stays hidden on open until a non-empty response arrives.
+        // Text and mode come back together, so the restored text is read the way it was typed.
+        _model.InputField.setString(_search.text);
+        _isGameId = _search.isGameId;
+        _model.Toggle.isOn = _isGameId;
+        // The list is hidden on open unless the last search already found records.
         _model.scroll.setActive(false);
-        _model.InputField.setString(_playIdCache);
-        _isGameId = true;
-        _model.Toggle.isOn = _isGameId;
+        if (_search.HasRecords)
+        {
+            ShowRecords();
+        }
     }
     
     protected override void onExit()
@@ -74,16 +128,11 @@
     #endregion
     public void OnGetCrdRecordListResponse(SList<CardRecordListItemData> cardList)
     {
-        _cardRecordListData = cardList;
-        _cardRecordListData.sort(OnCardRecordSort);
-        _model.scroll.setDataList(_cardRecordListData);
-        // On an empty response the scroll keeps its current visibility, so after an earlier hit it
-        // stays shown with no rows while the tip appears.
-        if (cardList.Count > 0)
-        {
-            _model.scroll.setActive(true);
-        }
-        else
+        cardList.sort(OnCardRecordSort);
+        // The response names no player; it belongs to the last search sent.
+        _search.records = cardList;
+        ShowRecords();
+        if (!_search.HasRecords)
         {
             HGameUI.getTips().showText("该玩家没有数据",new Vector3(),1200);
         }
@@ -122,26 +171,31 @@
             HGameUI.getTips().showText("请输入玩家Id",new Vector3(),1200);
             return;
         }
-        string cacheData = _model.InputField.getString();
+        string searchText = _model.InputField.getString();
+        long playerId;
 
         if (_isGameId)
         {
-            _playerId = GGameUtils.getPlayerId(cacheData);
+            playerId = GGameUtils.getPlayerId(searchText);
         }
         else
         {
-            // Text that is not a valid 64-bit number shows a tip, and nothing is sent or cached.
-            long parsedId;
-            if (!long.TryParse(cacheData, out parsedId))
+            // Text that is not a valid 64-bit number shows a tip, and nothing is sent or kept.
+            if (!long.TryParse(searchText, out playerId))
             {
                 HGameUI.getTips().showText("请输入玩家Id",new Vector3(),1200);
                 return;
             }
-            _playerId = parsedId;
-        }
-
-        _playIdCache = cacheData;
-        SearchRecordListRequest(_playerId);
+        }
+
+        // Two list requests at once could not be told apart by their responses.
+        if (IsWaitingForList())
+        {
+            HGameUI.getTips().showText("正在查询，请稍候",new Vector3(),1200);
+            return;
+        }
+
+        SearchRecordListRequest(new RecordSearch(searchText, _isGameId, playerId));
     }
     
     #endregion
@@ -155,10 +209,33 @@
 
     #region self
 
-    private void SearchRecordListRequest(long playId)
-    {
-        // The request is built from the _playerId field set by the search.
-        GetCardRecordListRequest.create(_playerId).send();
+    private void SearchRecordListRequest(RecordSearch search)
+    {
+        _search = search;
+        _listWaitTimePassData.reStart();
+        // Rows of the previous player must not be clickable once _search names another one.
+        _model.scroll.setActive(false);
+        GetCardRecordListRequest.create(search.playerId).send();
+    }
+
+    /// <summary>
+    /// True while the last list request is unanswered and ListWaitTime has not passed, so a lost
+    /// response does not block searching for good.
+    /// </summary>
+    private bool IsWaitingForList()
+    {
+        return !_search.IsAnswered && !_listWaitTimePassData.isOver();
+    }
+
+    /// <summary>
+    /// Gives the records of the answered search to the scroll view, which is shown only if there
+    /// are any.
+    /// </summary>
+    private void ShowRecords()
+    {
+        _cardRecordListData = _search.records;
+        _model.scroll.setDataList(_cardRecordListData);
+        _model.scroll.setActive(_search.HasRecords);
     }
     
     private void OnButtonCloseClick()
@@ -177,7 +254,8 @@
             OnCardRecordSelect(itemData);
         };
         
-        element.Text_name.setString($"Level:{itemData.level}, endState:{itemData.endState}");
+        string mark = ReferenceEquals(itemData, _search.lastOpened) ? "[Last] " : "";
+        element.Text_name.setString($"{mark}Level:{itemData.level}, endState:{itemData.endState}");
         element.Text_time.setString( "Time:" + TimeUtils.getTimeStr(itemData.timeStamp, false));
     }
     
@@ -187,7 +265,9 @@
             return;
         
         _clickTimePassData.reStart();
-        GetCardRecordInfoRequest.create(_playerId, itemData.saveKey).send();
+        // The mark shows the next time the row is bound, at the latest when the window reopens.
+        _search.lastOpened = itemData;
+        GetCardRecordInfoRequest.create(_search.playerId, itemData.saveKey).send();
     }
     
     #endregion
